A mail whose Body is a single text/plain MIME part loses all of its line breaks on export. Its lines are glued together, so "Hello" and "World" on two lines come out as "HelloWorld". The same text inside a multipart message keeps its breaks as <br/> markers. This happens because the exporter handles each MIME part twice, in two hand-written copies that have drifted apart. Single-part and multipart bodies should be handled by one path, so the same part gives the same body whichever way the message is built.

The body pass in ExportMails has two separate places where a MIME part's text becomes message body. The first is inside the depth-first walk over a multipart tree. The second is the else branch that handles a top-level entity that is not multipart. Each place checks whether the encoding is UUENCODE, then whether the subtype is plain or html, and then copies or rewrites the content. The two copies look alike, but they no longer do the same thing.

In the multipart walk, every plain part goes through the same two replacements. Each carriage return becomes a "<br/>" marker. A marker followed directly by Environment.NewLine is then removed. UUENCODE plain parts get the same treatment after RemoveTags. The single-part branch does this only for UUENCODE. A plain single part that is not UUENCODE is simply assigned: bodyText = nm_body_entity_mail.ContentAsText, with no marker step at all.

This matters later in the row. The plain body moves into text_mail, and when it is not empty the cleanup block removes every "\n" and "\r" along with the other control characters. The comment there already says that earlier line breaks survive only as the <br/> markers inserted above. A single-part plain body never got those markers, so its breaks disappear completely. Take a body "Hello\r\nWorld". In a multipart message it becomes "Hello<br/>\nWorld" and then "Hello<br/>World" after cleanup. As a single text/plain part it stays "Hello\r\nWorld" until cleanup and ends as "HelloWorld". Plain-text-only mail is common, so this is not a rare corner case.

The fix I want is not a third copy or one more Replace call in the else branch. That would patch the symptom and leave two copies to drift again. The real cause is the duplication itself. I will move the per-part decision into one private method. Both the multipart walk and the single-part branch will call it with the part and the two bodies it may extend. Then the only difference between the two cases is whether there is a tree to walk, which is what the ContentType check is meant to express.

The method takes a NotesMIMEEntity and the plain and HTML bodies by ref. It reads the subtype once in lower case and returns at once for anything other than plain or html, as both copies do today. It reads ContentAsText once. For UUENCODE it passes the content through RemoveTags. Then it appends the content to bodyText after the marker step for plain, or appends it unchanged to the HTML body for html. The marker step goes into its own small static helper, so the two Replace calls exist in one place only. Their order and their literal strings stay exactly as they are today, and so does the reliance on Environment.NewLine.

One detail in the single-part branch needs care: plain replaced bodyText instead of appending to it. bodyText is declared as "" just before the MIME branch, and nothing else writes to it before the single-part branch. So appending to "" gives the same result as assigning, and the new method can always append. The result changes only through the added marker step, which is the point of the task. The html side already appended in both copies, and html_mail starts each row as "", so nothing changes there.

The error handling has to stay as it is. In the multipart walk, an exception while reading a part is not caught locally. It escapes to the catch around the whole body pass, which sets text_mail to "" and leaves rtf_mail as "". The new method therefore has no try of its own, and the walk calls it bare. In the single-part branch both encodings were wrapped in an empty catch, so a failed read left bodyText and html_mail as they were. I keep one try with an empty catch around the call there. The method reads everything it needs into a local before it touches either ref argument. If ContentAsText or RemoveTags throws, neither body has been partly updated, which matches today's "keep whatever they held before".

The walk itself does not change. First child, next sibling, and the climb to the nearest ancestor with a next sibling all stay, and so does the place where next_mime is worked out after the part is handled. Only the block that decides what to do with the current part becomes a single call. Parts with another subtype still add nothing, and the walk still descends into them, because the descent code is untouched. The comment above the call is rewritten so that it describes the shared handling and still warns that other subtypes add nothing.

The walk used to set text_mail as scratch, so the old comment said text_mail held only the latest plain part. That scratch use goes away, because the method works on a local. This has no visible effect. After the walk, text_mail is overwritten with bodyText when there is a Body item. On a failure, the outer catch sets it to "". If there is no Body item, the walk never ran and text_mail is still "". In every case the value of text_mail after the body pass is the same as before, apart from the markers that are now added in the single-part plain case.

The dead-looking check "if (bodyText == null) bodyText = ndm_mail_body.Text" after the single-part branch stays where it is. It is outside what this task is about. Removing it would be a separate decision about fallback behaviour, and I do not want to mix that in. The same goes for the non-MIME path that puts the item's Text into html_mail, for the cleanup block and for all the export branches. None of them change.

A second example checks that nothing else moves. Take a multipart/alternative message with a plain part "Hi\r\nThere", not UUENCODE, and an html part "<p>Hi</p>". Today the walk gives bodyText "Hi<br/>\nThere" and html_mail "<p>Hi</p>". The new method gives exactly the same two strings, in the same order, because it applies the same steps to each part in the same walk. The same holds for a UUENCODE html single part: RemoveTags then an append to html_mail, as before.

The new helpers are private and live in the same partial class. The constructor call and the ExportMails(NSFFolder, DestPath) call elsewhere in the program therefore see no change in signature or behaviour. They only see the corrected body for single-part plain mail. RemoveTags is already called in this file with a single string argument, so the new method calls it the same way, and it needs no new imports.

A test should pin down several cases. First, a document whose Body is a single text/plain, non-UUENCODE part with "Hello\r\nWorld" should export with "Hello<br/>World" as its text body, where today it gives "HelloWorld". Second, the same text as the plain child of a multipart message should still give "Hello<br/>World". Third, a single html part should reach html_mail untouched. Fourth, a part with a subtype such as "calendar" should add nothing in either layout. Fifth, a single part whose content read throws should leave both bodies empty and still reach the header pass, while a throw inside the multipart walk should still clear text_mail through the outer catch.

@@ -181,45 +181,14 @@
                                                 for (NotesMIMEEntity mime = nm_body_entity_mail.GetFirstChildEntity(); mime != null; mime = next_mime)
                                                 {
 
-                                                    // UUENCODE parts pass through RemoveTags before use,
-                                                    // while other encodings are taken as they are. Parts
-                                                    // whose subtype is neither plain nor html add
+                                                    // Each part goes through the same handling as a
+                                                    // single-part body. bodyText collects every plain
+                                                    // part in tree order and html_mail every html part.
+                                                    // Parts whose subtype is neither plain nor html add
                                                     // nothing to either body, although the walk still
-                                                    // descends into them.
-                                                    if (mime.Encoding.ToString() == "UUENCODE")
-                                                    {
-                                                        if (mime.ContentSubType.ToLower() == "plain")
-                                                        {
-                                                            text_mail = mime.ContentAsText;
-                                                            text_mail = RemoveTags(text_mail);
-                                                            // Each carriage return becomes a <br/> marker, and
-                                                            // then a marker followed directly by
-                                                            // Environment.NewLine is removed. Example: "a\r\nb"
-                                                            // becomes "a<br/>\nb". With NewLine "\r\n", the
-                                                            // second replace then finds no match.
-                                                            text_mail = text_mail.Replace("\r", "<br/>");
-                                                            text_mail = text_mail.Replace("<br/>" + Environment.NewLine, "");
-                                                            // bodyText collects every plain part in tree order,
-                                                            // while text_mail holds only the latest one.
-                                                            bodyText += text_mail;
-                                                        }
-                                                        else if (mime.ContentSubType.ToLower() == "html")
-                                                        {
-                                                            text_mail = mime.ContentAsText;
-                                                            html_mail += RemoveTags(text_mail);
-                                                        }
-                                                    }
-                                                    else if (mime.ContentSubType.ToLower() == "plain")
-                                                    {
-                                                        text_mail = mime.ContentAsText;
-                                                        text_mail = text_mail.Replace("\r", "<br/>");
-                                                        text_mail = text_mail.Replace("<br/>" + Environment.NewLine, "");
-                                                        bodyText += text_mail;
-                                                    }
-                                                    else if (mime.ContentSubType.ToLower() == "html")
-                                                    {
-                                                        html_mail += mime.ContentAsText;
-                                                    }
+                                                    // descends into them. A read error is not caught
+                                                    // here and ends the body pass for this row.
+                                                    AppendMimeBodyPart(mime, ref bodyText, ref html_mail);
 
                                                     // The climb ends with null once no ancestor has a
                                                     // next sibling, and that ends the loop. Example:
@@ -247,51 +216,18 @@
                                             }
                                             else
                                             {
-                                                // A single-part body handles the same two subtypes.
-                                                // Unlike the multipart case, a plain body that is
-                                                // not UUENCODE replaces bodyText instead of being
-                                                // appended to it.
-                                                if (nm_body_entity_mail.Encoding.ToString() == "UUENCODE")
+                                                // A single-part body goes through the same part
+                                                // handling as each part of a multipart body, so a
+                                                // plain body keeps its line breaks as <br/> markers
+                                                // in both cases. An error while reading this part is
+                                                // ignored, and bodyText and html_mail keep whatever
+                                                // they held before.
+                                                try
                                                 {
-                                                    // An error while reading this part is ignored, and
-                                                    // bodyText and html_mail keep whatever they held
-                                                    // before.
-                                                    try
-                                                    {
-                                                        if (nm_body_entity_mail.ContentSubType.ToLower() == "plain")
-                                                        {
-                                                            text_mail = nm_body_entity_mail.ContentAsText;
-                                                            text_mail = RemoveTags(text_mail);
-                                                            text_mail = text_mail.Replace("\r", "<br/>");
-                                                            text_mail = text_mail.Replace("<br/>" + Environment.NewLine, "");
-                                                            bodyText += text_mail;
-                                                        }
-                                                        else if (nm_body_entity_mail.ContentSubType.ToLower() == "html")
-                                                        {
-                                                            text_mail = nm_body_entity_mail.ContentAsText;
-                                                            html_mail += RemoveTags(text_mail);
-                                                        }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                    }
+                                                    AppendMimeBodyPart(nm_body_entity_mail, ref bodyText, ref html_mail);
                                                 }
-                                                else
+                                                catch (Exception ex)
                                                 {
-                                                    try
-                                                    {
-                                                        if (nm_body_entity_mail.ContentSubType.ToLower() == "plain")
-                                                        {
-                                                            bodyText = nm_body_entity_mail.ContentAsText;
-                                                        }
-                                                        else if (nm_body_entity_mail.ContentSubType.ToLower() == "html")
-                                                        {
-                                                            html_mail += nm_body_entity_mail.ContentAsText;
-                                                        }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                    }
                                                 }
 
                                                 if (bodyText == null)
@@ -732,6 +668,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the text of one MIME part to the message bodies. Plain parts are appended to
+        /// bodyText after their line breaks are marked, html parts are appended to htmlBody, and
+        /// any other subtype adds nothing. UUENCODE parts pass through RemoveTags first. The
+        /// part is read in full before either body is changed, so a read error leaves both as
+        /// they were.
+        /// </summary>
+        /// <param name="part">MIME part to read</param>
+        /// <param name="bodyText">plain body to append to</param>
+        /// <param name="htmlBody">HTML body to append to</param>
+        private void AppendMimeBodyPart(NotesMIMEEntity part, ref string bodyText, ref string htmlBody)
+        {
+            string subType = part.ContentSubType.ToLower();
+            if (subType != "plain" && subType != "html")
+            {
+                return;
+            }
+            string content = part.ContentAsText;
+            if (part.Encoding.ToString() == "UUENCODE")
+            {
+                content = RemoveTags(content);
+            }
+            if (subType == "plain")
+            {
+                bodyText += MarkLineBreaks(content);
+            }
+            else
+            {
+                htmlBody += content;
+            }
+        }
+
+        /// <summary>
+        /// Each carriage return becomes a &lt;br/&gt; marker, and then a marker followed directly
+        /// by Environment.NewLine is removed. Example: "a\r\nb" becomes "a&lt;br/&gt;\nb". With
+        /// NewLine "\r\n", the second replace then finds no match.
+        /// </summary>
+        /// <param name="text">plain text of one part</param>
+        /// <returns>the text with its carriage returns marked</returns>
+        private static string MarkLineBreaks(string text)
+        {
+            text = text.Replace("\r", "<br/>");
+            return text.Replace("<br/>" + Environment.NewLine, "");
+        }
         #endregion Extraction
         #endregion Methods
 
